The code that fills the site feature tree is hard to follow. One method nests the web application loop, the site collection loop and two error handlers, and it tracks the parent checkboxes through separate flags at each level, so the rule for when a parent is checked is written out twice. The save walk also tests for children before descending, which is unnecessary. Please make the building of each level readable on its own and state the parent rule once. The resulting tree, checkbox states, log messages, skipping of failed items and saving must all stay exactly as they are.

PopulateTree does several jobs in one body. For every web application it creates a node, walks the site collections, creates a node for each of those, works out whether the parents deserve a check mark, and handles failures at two levels. The inner handler sits in a try that hangs directly off a using without braces, inside a foreach, inside another try, inside another foreach. Nothing there is wrong, but it takes effort to see which failure skips what.

The part that bothers me most is the checkbox state. isRootChecked starts true before the outer loop and isWebChecked starts true for each web application. Each is cleared when a child turns out unchecked, and each is copied to its node afterwards. That is one rule, a parent is checked when all its children are, spread over two variables, two conditions and two assignments. Anyone who changes the rule has to find both copies and keep them in step.

The flags are also redundant. Every site node that counts towards isWebChecked is then added to webAppNode.ChildNodes, and every web application node that counts towards isRootChecked has just been added to root.ChildNodes. By the time a parent's Checked is assigned, its children already hold the complete answer. So I can ask the child collection directly and drop the bookkeeping.

I put that question into one small helper, AreAllChildrenChecked, which takes a TreeNode and returns whether every child has Checked set. TreeNodeCollection is not generic, so the helper casts the elements to TreeNode and uses All, which needs System.Linq imported. A hand-written loop with an early return would work too, but All says precisely what the rule says, and it gives the right answer for an empty collection without a special case.

The empty case matters, because the present comment spells it out: a web application with no site collections stays checked. Today isWebChecked is true, the inner loop never runs, and the node ends up with Checked true. With the helper, All over zero children is true, so the result is the same. The comment explaining this belongs with the rule, so it moves to the helper, where it covers the root as well as the web applications.

Take a web application with three site collections, where the first has the feature enabled, the second has it disabled, and the third throws while its node is being created. Today the first leaves isWebChecked true, the second sets it to false, and the third is logged and skipped. The node gets two children and Checked false, and isRootChecked becomes false. Under the new code the same two children are added, All meets the unchecked second one and returns false, and the root then finds that web application unchecked and is unchecked too.

Now drop the disabled site, leaving one enabled and one failing. Today the failing one throws before it can affect isWebChecked, so the web application stays checked with a single child. In the new code the failing site never enters ChildNodes, so it cannot influence the helper, and the answer is again true. The present comment promises that a failing site does not uncheck its web application, and that promise now follows from the structure instead of from the order of statements.

A failure of a whole web application needs the same care. Suppose enumerating its sites throws after an unchecked site has been processed. Today isWebChecked is already false, but control jumps to the outer catch before root.ChildNodes.Add and before isRootChecked is touched, so the root is unaffected. In the new code the exception leaves the loop before the node joins the root, so the root's children do not include it and its check mark is computed without it.

For the structure, I give each level its own method: AddWebApplicationNode for one web application and AddSiteNode for one site collection, each with its own try and catch. PopulateTree's loop then does nothing except call the first for each web application. I considered methods that return a node, or null on failure, but then every call site would need a null check to decide whether to add. Letting the method add to the parent it is given keeps success and skip in one place.

The exception boundaries must not shift. The site handler still covers creating the node, reading ThumbnailsFeatureEnabled and adding to the parent, and it still writes the warning with the web application's Id. I pass the SPWebApplication itself and not its Id, so the Id is read only when a warning is actually written, as now. The outer handler still covers node creation, the enumeration and adding to the root. Both message formats remain character for character the same.

Disposal stays with the code that enumerates. The using around each SPSite remains in the loop over webApp.Sites and now has braces around the single call. AddSiteNode therefore borrows a site that its caller owns, and since it catches its own exceptions, the site is disposed after the node is built or the warning is written, in the same order as today.

One comment elsewhere would become false. The catch in Page_Load says that failures of individual sites or web applications are caught in PopulateTree. Once those handlers live in the new methods that is no longer accurate, so I reword it to say they are caught where the nodes are built. The rest of the comment still holds: anything that reaches that catch has skipped the final Nodes.Add, so the tree stays empty. I name PopulateTree there because that is where the call remains.

The save walk has a smaller redundancy of the same flavour. UpdateSiteNodes checks ChildNodes.Count before recursing, yet its work is a foreach over the collection it receives, so a call with an empty collection does nothing anyway. Removing the condition leaves the depth-first order and the test on SiteCollection nodes with a checkbox untouched. UpdateFeaturesValues keeps its name and signature, since the Manage page calls it on its enabledOnSites tree to save the choices.

A test should pin down the parent rule and the skipping. The useful cases are no children, all children checked, one unchecked, and one failing beside an enabled one, plus a web application that fails midway and must not uncheck the root. Exercising the full path probably needs a SharePoint farm, but the rule itself depends only on TreeNode. For the save side, a tree with a childless web application node and a site node two levels down is enough to show that the walk still reaches every site.

@@ -6,6 +6,7 @@
  * site-collection node.
  */
 using System;
+using System.Linq;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -53,9 +54,9 @@
             }
             catch (Exception ex)
             {
-                // Failures of individual sites or web applications are caught in PopulateTree; an
-                // exception that reaches this point skips the final Nodes.Add, so the tree stays
-                // empty.
+                // Failures of individual sites or web applications are caught where their nodes are
+                // built; an exception that reaches this point skips the final Nodes.Add in
+                // PopulateTree, so the tree stays empty.
                 ULS.Error(ULS.LogCategory.General, string.Format("Unable to load SiteFeatureTree control. Error: {0}", ex.Message));
             }
             finally
@@ -75,10 +76,6 @@
                 SelectAction = TreeNodeSelectAction.None,
             };
 
-            // A parent starts checked and is cleared by any unchecked child, so a web application
-            // with no site collections stays checked.
-            var isRootChecked = true;
-
             var farm = SPFarm.Local;
             // The web service looked up with an empty name supplies the web applications that are
             // listed.
@@ -86,50 +83,61 @@
 
             foreach (SPWebApplication webApp in service.WebApplications)
             {
-                try
-                {
-                    var webAppNode = UrlNode.Create(webApp);
-                    var isWebChecked = true;
-
-                    foreach (SPSite site in webApp.Sites)
-                    {
-                        // Each SPSite from the enumeration is disposed once its node has been
-                        // built.
-                        using (site)
-                        try
-                        {
-                            var siteNode = UrlNode.Create(site);
-                            siteNode.Checked = siteNode.ThumbnailsFeatureEnabled;
-                            if (!siteNode.Checked)
-                                isWebChecked = false;
-
-                            webAppNode.ChildNodes.Add(siteNode);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failing site is logged and skipped and does not uncheck its web
-                            // application.
-                            ULS.Warning(ULS.LogCategory.General, string.Format("Failed to load site collection web application: {0}. Error: {1}", webApp.Id, ex.Message));
-                        }
-                    }
-
-                    // Checked only if every site collection that loaded has the feature enabled.
-                    webAppNode.Checked = isWebChecked;
-
-                    root.ChildNodes.Add(webAppNode);
-
-                    if (!webAppNode.Checked)
-                        isRootChecked = false;
-                }
-                catch (Exception ex)
-                {
-                    ULS.Warning(ULS.LogCategory.General, string.Format("Failed to load web application. Error: {0}", ex.Message));
-                }
+                AddWebApplicationNode(root, webApp);
             }
 
-            root.Checked = isRootChecked;
+            root.Checked = AreAllChildrenChecked(root);
 
             m_treeView.Nodes.Add(root);
+        }
+
+        private static void AddWebApplicationNode(TreeNode root, SPWebApplication webApp)
+        {
+            try
+            {
+                var webAppNode = UrlNode.Create(webApp);
+
+                foreach (SPSite site in webApp.Sites)
+                {
+                    // Each SPSite from the enumeration is disposed once its node has been built.
+                    using (site)
+                    {
+                        AddSiteNode(webAppNode, webApp, site);
+                    }
+                }
+
+                // Checked only if every site collection that loaded has the feature enabled.
+                webAppNode.Checked = AreAllChildrenChecked(webAppNode);
+
+                root.ChildNodes.Add(webAppNode);
+            }
+            catch (Exception ex)
+            {
+                ULS.Warning(ULS.LogCategory.General, string.Format("Failed to load web application. Error: {0}", ex.Message));
+            }
+        }
+
+        private static void AddSiteNode(TreeNode webAppNode, SPWebApplication webApp, SPSite site)
+        {
+            try
+            {
+                var siteNode = UrlNode.Create(site);
+                siteNode.Checked = siteNode.ThumbnailsFeatureEnabled;
+
+                webAppNode.ChildNodes.Add(siteNode);
+            }
+            catch (Exception ex)
+            {
+                // A failing site is logged and skipped and does not uncheck its web application.
+                ULS.Warning(ULS.LogCategory.General, string.Format("Failed to load site collection web application: {0}. Error: {1}", webApp.Id, ex.Message));
+            }
+        }
+
+        private static bool AreAllChildrenChecked(TreeNode parent)
+        {
+            // True for a parent without children, so a web application with no site collections
+            // stays checked.
+            return parent.ChildNodes.Cast<TreeNode>().All(child => child.Checked);
         }
 
         public void UpdateFeaturesValues()
@@ -145,11 +153,8 @@
 
             foreach (TreeNode node in nodes)
             {
-                if (node.ChildNodes.Count > 0)
-                {
-                    // Depth-first: children are updated before the node itself is examined.
-                    UpdateSiteNodes(node.ChildNodes);
-                }
+                // Depth-first: children are updated before the node itself is examined.
+                UpdateSiteNodes(node.ChildNodes);
 
                 var siteNode = node as UrlNode;
                 // Only site collection nodes write the feature state; the web application and root
